The public HR data export stops at the second level of the component tree. A component nested deeper than a direct child of a top-level component is left out of the result, even when its own export configuration and those of all its ancestors allow public API export. The caller gets no sign that anything is missing.

Export permitted components at any depth, as long as every ancestor up to a top-level component is permitted too. Where a user's records tie on the present ordering, list parent components ahead of their descendants, in a repeatable order.

The handler decides which components may leave through the public API by reading the company's export configurations with AllowExportPublicApi set. It then builds a set of component ids in two steps. First it takes every configuration whose ParentId is null. Then it takes every configuration whose ParentId is one of those first ids. There is no third step, so the set never holds anything below a direct child.

That is a real gap, because the flag sits on each configuration individually. Someone who allows public export for a component three levels down has said plainly that they want it exported. The code loads that configuration, finds that its ParentId is not among the roots, and drops it without a word. The response is a success with fewer records than the configuration promises.

A small example makes it concrete. Take configurations for components 5 and 7 with no parent, 12 with ParentId 5, 20 with ParentId 12, and 30 with ParentId 9, where 9 does not allow public export and so is not loaded. Today parentComponentIds is 5 and 7, the second pass adds 12, and the set ends as 5, 7 and 12. Component 20 is lost although 5, 12 and 20 are all permitted.

With a full walk the same input gives 5, 12, 20 and 7. Component 30 stays out, because nothing reachable from a root has id 9. I want to keep that part of today's rule: a component whose parent is not exported does not appear on its own, at whatever depth the break occurs. So the walk has to start from the roots and go down, and never accept a configuration merely because it is flagged.

The cheapest alternative is to repeat the second pass once more for grandchildren. That only moves the limit one level down and leaves the same silent loss beneath it. Another is to drop the parent test and accept every flagged configuration, but that would let 30 through in the example, which the present code deliberately refuses. A traversal over parent links is the smallest thing that expresses the rule properly.

I group the configurations by ParentId in a lookup and keep a stack of component ids still to visit. A lookup returns an empty sequence for an unknown key, so leaves need no special handling. I prefer the stack to recursion because the data comes from a table and its depth is not bounded by anything in this code; a loop does not care how deep the tree is.

The walk must also end on bad data. If two configurations point at each other and neither hangs from a root, they are never reached. If a component turns up twice, say because it has one configuration without a parent and another under 5, the second visit has to be ignored. TryAdd on the result dictionary does both jobs: it records the component the first time, and returns false afterwards so its children are not pushed again.

Ordering is the second matter. Within a user, records are sorted by Guid, StartDate, ValueIndex and DataIndex. Rows that agree on all four come out in whatever order the database returned them, since LINQ's sort is stable and the rows carry no further key. Deeper components probably bring more rows sharing those four values, so ties are likely to matter more once the whole tree is exported.

That is why the walk yields a position for each component and not just a set. Visiting depth first, with siblings in ascending id order, puts a parent directly ahead of its own descendants: in the example 5 is 0, 12 is 1, 20 is 2 and 7 is 3. I use that position as a further key after DataIndex, and ValueId as the last one, so two rows of the same component also have a fixed order. The four existing keys stay in front, so rows that differ on any of them sort as they do today.

As an illustration, suppose one user has two rows with the same Guid, StartDate, ValueIndex and DataIndex, one for component 12 and one for component 5. At present either may come first. With the position key the row for 5, at position 0, always precedes the row for 12, at position 1. Looking up the position with an indexer is safe, because the value rows are meant to be restricted to the ids taken from that very dictionary.

The configuration query can shrink as well. The walk needs only HrComponentModelId and ParentId, so I project those two into a small private record instead of loading whole configurations together with their HrComponentModel. The company filter and the flag stay exactly as they are in the Where clause, which can use the navigation without an Include. The set of allowed ids remains a HashSet of int under its present name, so the value query that follows should need no adjustment.

The early exit for an empty configuration list moves to after the walk and tests the number of components reached. That covers the old case, since no configurations means no components, and also the case where configurations exist but none is a root. Today the latter goes on to query values against an empty set; either way the caller should receive an empty list with a success result, so only a pointless query disappears. The missing-company failure above it is not touched.

Callers will notice two things: more records where deeper components are permitted, and a settled order among records that used to tie. Users whose only values sit in deep components will also start to appear. The shape of each record stays the same, with ComponentId telling the caller which component a row belongs to. The comments that speak of direct children and of the four sort keys have to change too, because they would otherwise be false.

Tests should pin the example above: values for 5, 7, 12 and 20 come back, and none for 30. A chain of four or more levels guards against a fixed depth creeping back. A break in the middle, with 12 not permitted and 20 permitted, must exclude 20. A component with two configurations should yield each of its values once. A pair of configurations that are each other's parent and have no root should give an empty success. Finally, tied rows for a parent and its child, inserted child first, should come back with the parent first.

@@ -2,7 +2,8 @@
  * Exports HR component values for the current user's company through the public API, returning one
  * entry per user with their value records. The set of exportable components comes from the
  * company's export configurations that allow public API export. It includes top-level components
- * and their direct children. Values for those components are filtered by an optional user id and
+ * and their descendants at any depth, as long as every component on the way down is exportable
+ * too. Values for those components are filtered by an optional user id and
  * an optional date window, flattened in one database query, then grouped and ordered in memory.
  * The only inputs besides the request are the injected database context and the current user's
  * company id.
@@ -19,6 +20,10 @@
     {
         private readonly IAppDbContext _context;
         private readonly ICurrentUserService _currentUserService;
+
+        // The part of an export configuration that places a component in the tree. ParentId is the
+        // component id of the parent, or null for a top-level component.
+        private sealed record ExportNode(int ComponentId, int? ParentId);
 
         public PublicApiExportUserHrDataQueryHandler(IAppDbContext context, ICurrentUserService currentUserService)
         {
@@ -38,34 +43,23 @@
                     "Company not found.",
                     HttpStatusCode.BadRequest);
 
-            var configs = await _context.HrComponentModelExportConfigurations
-                .Include(c => c.HrComponentModel)
+            // Only the ids that form the component tree are read, as nothing else is needed to
+            // decide which components may be exported.
+            var exportNodes = await _context.HrComponentModelExportConfigurations
                 .Where(c => c.HrComponentModel.CompanyId == companyId.Value &&
                             c.AllowExportPublicApi)
+                .Select(c => new ExportNode(c.HrComponentModelId, c.ParentId))
                 .ToListAsync(cancellationToken);
 
-            // With no exportable configurations the allowed set would be empty, so an empty
-            // success is returned without querying values.
-            if (configs.Count == 0)
+            var componentPositions = GetExportableComponentPositions(exportNodes);
+
+            // With no exportable configurations, or none that leads back to a top-level component,
+            // the allowed set would be empty, so an empty success is returned without querying
+            // values.
+            if (componentPositions.Count == 0)
                 return Result.Success(new List<PublicUserHrDataGroupedBrief>());
 
-            var allowedComponentIds = new HashSet<int>();
-            // Configurations without a parent are the roots. Because ParentId is matched against
-            // these roots' component ids, only direct children of exported roots are added. For
-            // example, roots 5 and 7 admit a child with ParentId 5, but not a child of that child,
-            // and not a child of an unexported root 9.
-            var parentComponentIds = configs
-                .Where(c => c.ParentId == null)
-                .Select(c => c.HrComponentModelId)
-                .ToList();
-            foreach (var id in parentComponentIds)
-                allowedComponentIds.Add(id);
-
-            foreach (var id in configs
-                .Where(c => c.ParentId.HasValue && parentComponentIds.Contains(c.ParentId!.Value))
-                .Select(c => c.HrComponentModelId)
-                .ToList())
-                allowedComponentIds.Add(id);
+            var allowedComponentIds = componentPositions.Keys.ToHashSet();
 
             var query = _context.HrComponentUserValue
                 .Include(v => v.HrComponentUser)
@@ -124,7 +118,9 @@
 
             // Users are grouped by id together with their names, and the display name is trimmed,
             // so a missing first name leaves just the last name. Records are ordered by Guid, then
-            // start date, value index and data index. Users are then sorted by display name.
+            // start date, value index and data index. Records that tie on all of these follow the
+            // component tree, parents ahead of their descendants, and finally the value id, so the
+            // order is repeatable. Users are then sorted by display name.
             var grouped = rawData
                 .GroupBy(x => new { x.UserId, x.UserFirstName, x.UserLastName })
                 .Select(userGroup => new PublicUserHrDataGroupedBrief
@@ -136,6 +132,8 @@
                         .ThenBy(x => x.StartDate)
                         .ThenBy(x => x.ValueIndex)
                         .ThenBy(x => x.DataIndex)
+                        .ThenBy(x => componentPositions[x.ComponentId])
+                        .ThenBy(x => x.ValueId)
                         .Select(x => new PublicHrDataRecord
                         {
                             ComponentId = x.ComponentId,
@@ -155,5 +153,39 @@
 
             return Result.Success(grouped);
         }
+
+        // Walks the component tree from the top-level components down and returns the position of
+        // every component it reaches. A component is reached only through exportable ancestors. For
+        // example, with roots 5 and 7, 12 under 5, 20 under 12 and 30 under an unexported 9, the
+        // result is 5, 12, 20, 7 at positions 0 to 3, and 30 is left out.
+        private static Dictionary<int, int> GetExportableComponentPositions(List<ExportNode> exportNodes)
+        {
+            var childrenByParent = exportNodes
+                .Where(n => n.ParentId.HasValue)
+                .ToLookup(n => n.ParentId!.Value, n => n.ComponentId);
+
+            // The stack hands out the last id pushed first, so ids are pushed in descending order
+            // to visit siblings in ascending order.
+            var pending = new Stack<int>(exportNodes
+                .Where(n => n.ParentId == null)
+                .Select(n => n.ComponentId)
+                .OrderByDescending(id => id));
+
+            var positions = new Dictionary<int, int>();
+            while (pending.Count > 0)
+            {
+                var componentId = pending.Pop();
+
+                // A component can be configured more than once or sit in a loop of parents. Only
+                // the first visit counts, which also guarantees that the walk ends.
+                if (!positions.TryAdd(componentId, positions.Count))
+                    continue;
+
+                foreach (var childId in childrenByParent[componentId].OrderByDescending(id => id))
+                    pending.Push(childId);
+            }
+
+            return positions;
+        }
     }
 }
